Calling Init again on the same ControlShopItem with a different item leaves traces of the earlier one. Quality overlays pile up, so a common item can still wear an epic frame. A locked item leaves the buy button disabled for the unlocked item that follows. After an unlocked item, a later locked one shows no lock text and its buy button stays usable. The overlay, lock text and buy button should always match the item passed last. A first Init should look as it does now, though the hidden lock description may stay on an unlocked item.

Init decides how an item looks from its quality and its lock, but it treats both as if they were only ever applied to a fresh object. The quality switch instantiates a skin prefab and parents it to the item without keeping a reference. The lock block changes the buy button in one direction only, and in the other branch it destroys the description object. None of that can be undone when the next item arrives.

The overlay is the simpler half. With an Epic item first and a Common item second, the Epic case creates a copy of uniqueSkinPrefab and the Common case creates nothing, but it also removes nothing, so the common item is drawn with the unique overlay. With Epic and then Rare, the object carries two overlays at once. Even two Epic items in a row leave two identical copies on top of each other.

The lock half fails in both orders. Suppose item.armor.locked is a non-empty key first and empty second. The first call sets the button to DISABLED and makes DISABLED its default; the second call takes the else branch, which only destroys the description. The unlocked item therefore keeps a dead buy button. In the reverse order the first call destroys lockedDescription, so the second fails the lockedDescription != null check and skips the whole block: no lock text, no 5 unit lift of the stats panel, and a button that still accepts a purchase. That last case matters most, because the item then looks buyable when it is not.

For the overlay I keep the instance in a field, qualitySkin, and remove it just before the switch. Clearing it there rather than inside each case means that Common and any unlisted quality are covered too, although neither adds an overlay. The four cases that do add one go through a small helper, which instantiates the prefab, remembers it and parents it through Utils.SetParent as now. The null checks stay in the cases, because Epic and Rare log a missing prefab while the two set qualities stay silent, and I want to leave that difference alone.

I use DestroyImmediate for the old overlay and not Destroy. Destroy waits until the end of the frame, so the old and new overlays would both exist while the rest of Init runs. Looking for leftover children by name would avoid the field, but it would depend on how the prefabs are named, and a direct reference is more reliable.

For the description, the object has to survive an unlocked item. I empty its text and deactivate it, and a locked item activates it again before setting the localized text. Deactivation alone would be enough on this object, but a parent panel may switch its children back on; that is only a guess about the surrounding UI, and the empty text makes sure no stale lock message appears if it happens. The visible result for an unlocked item is the same as today: no lock text.

The button needs its earlier default back, and I prefer not to assume that this is the normal state, since a prefab may be set up otherwise. So the first lock saves defaultControlState in unlockedBuyState and raises buyDisabledByLock. Two locked items in a row must not save again, or the saved value would become DISABLED and the button could never recover; the flag prevents that. An unlocked item restores the default and the current state only when the flag is set. On a first Init with an unlocked item the button is therefore not touched at all, as now.

Running the earlier examples through the new logic, Epic then Common ends with no overlay, and Epic then Rare ends with exactly one, the rare one. Locked then unlocked ends with an empty, hidden description and the button in its saved state. Unlocked then locked finds the description still there, shows the text, lifts the stats panel and disables the button.

The confirm-purchase and tournament prize dialogs each call Init on an itemCard, so reuse of one object is probably real there, and the signature does not change for them. One difference can be noticed from outside: after an unlocked item, lockedDescription is no longer null. Whether other code tests that field still has to be checked. The price layout probably deserves a similar look for repeated calls, but I keep this work to the overlay and the lock.

A test should call Init several times on one object and count overlays after Epic, Rare, Common and both set qualities. For the lock it should go through unlocked, locked, locked, unlocked, and check after each step the description's active state and text and the button's default state. Giving the button an unusual default beforehand would show that the saved value comes back, and not a fixed one.

@@ -26,6 +26,14 @@
 	public GameObject	rareSkinPrefab;
 
 	private GameObject backgroundSelected;
+	
+	// The overlay added for the current quality, kept so that the next Init can remove it.
+	private GameObject qualitySkin;
+	
+	// True while a locked item holds the buy button disabled; unlockedBuyState is the default
+	// state the button had before that.
+	private bool buyDisabledByLock = false;
+	private UIButton.CONTROL_STATE unlockedBuyState;
 	
 	private bool isShop = false;
 
@@ -92,6 +100,9 @@
 
         stats.GetComponent<LayoutGridSorted>().Refresh();
 
+        // The overlay of an earlier item goes first, also when the new quality adds none.
+        RemoveQualitySkin();
+
         // Each quality may add a skin overlay and sets the set label and name colour; the two set
         // qualities skip the missing-prefab log, and an unlisted quality only clears the set
         // label.
@@ -100,7 +111,7 @@
             case GoodsProvider.Item.Quality.Epic:
                 if (uniqueSkinPrefab != null)
                 {
-                    Utils.SetParent(((GameObject)Instantiate(uniqueSkinPrefab)).transform, transform);
+                    AddQualitySkin(uniqueSkinPrefab);
                 }
                 else
                 {
@@ -113,7 +124,7 @@
             case GoodsProvider.Item.Quality.Rare:
                 if (rareSkinPrefab != null)
                 {
-                    Utils.SetParent(((GameObject)Instantiate(rareSkinPrefab)).transform, transform);
+                    AddQualitySkin(rareSkinPrefab);
                 }
                 else
                 {
@@ -130,7 +141,7 @@
             case GoodsProvider.Item.Quality.SetDarkKing:
                 if (uniqueSkinPrefab != null)
                 {
-                    Utils.SetParent(((GameObject)Instantiate(uniqueSkinPrefab)).transform, transform);
+                    AddQualitySkin(uniqueSkinPrefab);
                 }
                 SetSpecialSetName("dark_king_set");
                 ChangeNameColor(epicItemColor);
@@ -138,7 +149,7 @@
             case GoodsProvider.Item.Quality.SetNecromancer:
                 if (uniqueSkinPrefab != null)
                 {
-                    Utils.SetParent(((GameObject)Instantiate(uniqueSkinPrefab)).transform, transform);
+                    AddQualitySkin(uniqueSkinPrefab);
                 }
                 SetSpecialSetName("necromancer_set");
                 ChangeNameColor(epicItemColor);
@@ -150,22 +161,52 @@
 
         // A locked item moves the stats panel up 5 more units on top of any set-name shift and
         // shows the localized lock text. It also keeps the buy button disabled by making that its
-        // default state. An unlocked item loses the description object.
+        // default state. An unlocked item empties and hides the description, which is kept for a
+        // later locked item, and gives the button back the state it had before a lock.
         if (lockedDescription != null)
         {
             if (!string.IsNullOrEmpty(item.armor.locked))
             {
                 stats.transform.position = new Vector3(stats.transform.position.x, stats.transform.position.y + 5f, stats.transform.position.z);
+                lockedDescription.gameObject.SetActive(true);
                 lockedDescription.Text = Locale.T(item.armor.locked);
+                // Saved only once, so a second locked item does not save the disabled state.
+                if (!buyDisabledByLock)
+                {
+                    unlockedBuyState = buyButton.defaultControlState;
+                    buyDisabledByLock = true;
+                }
                 buyButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
                 buyButton.defaultControlState = UIButton.CONTROL_STATE.DISABLED;
             }
             else
             {
-                DestroyImmediate(lockedDescription.gameObject);
+                lockedDescription.Text = string.Empty;
+                lockedDescription.gameObject.SetActive(false);
+                if (buyDisabledByLock)
+                {
+                    buyButton.defaultControlState = unlockedBuyState;
+                    buyButton.SetControlState(unlockedBuyState);
+                    buyDisabledByLock = false;
+                }
             }
         }
 	}
+
+    private void AddQualitySkin(GameObject prefab)
+    {
+        qualitySkin = (GameObject)Instantiate(prefab);
+        Utils.SetParent(qualitySkin.transform, transform);
+    }
+
+    private void RemoveQualitySkin()
+    {
+        if (qualitySkin != null)
+        {
+            DestroyImmediate(qualitySkin);
+            qualitySkin = null;
+        }
+    }
 
     private void ChangeNameColor(Color32 color)
     {
